The project tree's rename and new-folder prompts are only tested on the accept path. Nothing checks what happens when the user types a name and then closes the prompt without confirming. A dismissed prompt should leave the project folder untouched. Add a case that closes each prompt after a name has been typed and pins down that nothing was renamed or created.

The dialog tests drive modal forms through `When`, which starts a 100 ms timer, finds the first modal form of the wanted type, stops itself and runs the action once. `Answer` builds on this and always finishes with `f.AcceptButton.PerformClick()`. So `TreeRenameAndNewFolderAskForTheName` only covers a user who confirms the prompt. There is no helper here that leaves a dialog without accepting it; only `When` with a hand-written `Close()` does that, as the licence-key test shows. As a result, the cancel branch of the rename and new-folder handlers has no coverage at all. A handler that read the text box whatever the dialog result was would still pass every test here.

I want a small companion to `Answer` that fills in the form and then closes it. Closing a modal form with `Close()` makes its `ShowDialog` return `DialogResult.Cancel`, the same as the window's close box. That is what a user does, and it does not depend on whether `FrmPrompt` has a `CancelButton` assigned. I could instead look up a button by its text or call `CancelButton.PerformClick()`. The first would tie the test to a caption. The second might hit null on a form that sets no cancel button. `Close()` avoids both. The new helper reuses `When`, so the once-only behaviour and the comment explaining it still hold.

The new case mirrors the existing rename and new-folder test step for step, so the two read as a pair. It opens a project with `a.txt`, dismisses the prompt for `mnRename` with "b.txt" typed in, then dismisses the prompt for `mnNewFolder` with "css" typed in. Typing the names before closing matters. It means the only thing that keeps them from being used is the dismissal, not an empty text box.

For the assertion, checking that `b.txt` and `css` are absent would miss a handler that does something else on cancel, such as deleting or renaming to an empty name. So I compare the full listing of the project folder against exactly `a.txt`. I use a lambda around `Path.GetFileName` rather than the method group, because the method group can be ambiguous between the string and span overloads. The project is closed at the end with `CloseProject(true)`, as the other tests do.

Take the rename prompt with "b.txt" typed and then closed. With `Answer` the only possible outcome is acceptance, which leaves the folder holding `b.txt`. With the new case, a correct handler leaves `Directory.GetFileSystemEntries(dir)` yielding just `a.txt`. The same goes for the new-folder prompt with "css": after the dismissal no `css` directory appears and the listing is still only `a.txt`. The accept-path test is unchanged, so both outcomes are now pinned down.

@@ -52,6 +52,16 @@
 		}
 
 		/// <summary>
+		/// Runs act on the first modal form of type T, then closes it without accepting.
+		/// </summary>
+		static void Dismiss<T>(Action<T> act) where T : Form
+		{
+			// Closing a modal form makes ShowDialog return DialogResult.Cancel, as the window's
+			// close box would.
+			When<T>(f => { act(f); f.Close(); });
+		}
+
+		/// <summary>
 		/// Opens a new folder with one file in it as the project.
 		/// </summary>
 		static string Project(string file = "a.txt", string text = "abc")
@@ -90,6 +100,20 @@
 			TreeMenu(dir, "mnNewFolder");
 			Assert.True(File.Exists(Path.Combine(dir, "b.txt")));
 			Assert.True(Directory.Exists(Path.Combine(dir, "css")));
+			API.FrmProject.CloseProject(true);
+		}
+
+		[Fact]
+		public void TreeRenameAndNewFolderDoNothingWhenThePromptIsDismissed()
+		{
+			string dir = Project();
+			// A name is typed before closing, so only the dismissal keeps it from being used.
+			Dismiss<FrmPrompt>(f => f.Controls.OfType<TextBox>().First().Text = "b.txt");
+			TreeMenu(Path.Combine(dir, "a.txt"), "mnRename");
+			Dismiss<FrmPrompt>(f => f.Controls.OfType<TextBox>().First().Text = "css");
+			TreeMenu(dir, "mnNewFolder");
+			// The folder still holds only the file Project wrote, untouched.
+			Assert.Equal(new[] { "a.txt" }, Directory.GetFileSystemEntries(dir).Select(p => Path.GetFileName(p)));
 			API.FrmProject.CloseProject(true);
 		}
 
